The ScrollingBackdrop constructor spells out the same steps three times over, once for each layer: build the texture name, load it, centre it on the screen and set up a horizontal velocity. The three copies differ only in the layer number and the speed factor, so it is hard to see what really varies. A change to how a layer is placed has to be made three times and can easily go wrong in one copy. Each layer should be described once, by its number and speed. Textures, positions, speeds (including the crossed pairing) and the order in which layers are added must stay exactly as they are.

Right now the constructor builds three texture names (nameB, nameM, nameF), loads three textures and works out three centred positions. It then fills three velocity vectors and passes three triples to ScrollingBackground. Each triple is the same pattern of five or six statements. Only two things change between them: the suffix _1, _2 or _3 in the asset path, and the factor applied to speed. Everything else is copy-paste: the format string, the centring arithmetic, and the zeroed Y velocity.

The copies have also led to a subtle pairing that is easy to misread. The velocities are declared in B, M, F order, but they are passed crossed: positionF and backgroundF go with velB, and positionB and backgroundB go with velF. The comment calls this out. I must not "fix" the crossing. The task is a refactor, and the layers have to keep moving at the speeds they have today. With speed 12, texture _3 moves at 12/6 = 2 px/s, _2 at 12/2 = 6 px/s and _1 at 12*2 = 24 px/s. Those numbers have to come out the same.

My plan is one private helper that takes the texture set, the layer number, the X velocity and the screen's half extents. It formats the asset name, loads the texture, centres it, builds the velocity vector and adds the ScrollingBackground child. The constructor then becomes three calls, and each call states directly which texture gets which speed. That turns the crossing from an accident of variable naming into something you can read off the call: layer 3 with speed / 6f, layer 2 with speed / 2f, layer 1 with speed * 2f.

I could instead build arrays of names and speed factors and loop over them. That still needs a parallel array to express the crossed pairing, and it hides the order of the Add calls inside an index. Three explicit calls are shorter and keep the order obvious.

The order matters because children probably render in the order they are added. Today _3 is added first, then _2, then _1, so the calls go in that order. I keep halfWidth and halfHeight in the constructor and pass them in, rather than have the helper read the viewport three times. The centring expression stays the same, with int division of the texture size before the result is stored in a float field. A 1600-wide texture on a 1280-wide screen still gives 640 - 800 = -160, so that comment moves into the helper unchanged. The new name format "backdrop_{0}_{1}" with an int layer produces the same strings as before. For textureSet "city" and layer 3, both give textures\backdrops\backdrop_city_3.

One behavioural detail shifts slightly. Before, all three textures were loaded before any child was added. Now each layer is loaded and added in turn, _3 first. If an asset is missing, Content.Load still throws out of the constructor, and no backdrop object reaches the caller, so nothing observable changes. Level still constructs the backdrop with a texture set string and an int speed, and that signature is untouched.

The comments need care. The "Layer speeds" note and the "velocities are crossed" note both stay true and belong next to the three calls. I add a short note that children are added _3 first so the order is not lost. The helper gets a summary so its parameters are clear.

A test, or a quick manual check, should confirm the speed pairing: with speed 12, the child holding texture _3 should have velocity X of 2, the one holding _2 should have 6, and the one holding _1 should have 24. It should also confirm that the three children appear in _3, _2, _1 order, and that each position equals half the viewport minus half its texture size. Render and Dispose do not change.

@@ -21,46 +21,33 @@
             int halfWidth = screenWidth / 2;
             int halfHeight = screenHeight / 2;
 
-            string nameB = string.Format("textures\\backdrops\\backdrop_{0}_1", textureSet);
-            string nameM = string.Format("textures\\backdrops\\backdrop_{0}_2", textureSet);
-            string nameF = string.Format("textures\\backdrops\\backdrop_{0}_3", textureSet);
+            // Layer speeds: with speed 12 they are 2, 6 and 24 px/s.
+            // The velocities are crossed: texture _3 moves at speed/6, and texture _1 moves at
+            // speed*2. Children are added _3 first, then _2, then _1.
+            AddLayer(textureSet, 3, speed / 6f, halfWidth, halfHeight);
+            AddLayer(textureSet, 2, speed / 2f, halfWidth, halfHeight);
+            AddLayer(textureSet, 1, speed * 2f, halfWidth, halfHeight);
+        }
 
+        /// <summary>
+        /// Loads texture _layer of the set, centres it on the screen and adds it as a child
+        /// scrolling horizontally at velocityX.
+        /// </summary>
+        private void AddLayer(string textureSet, int layer, float velocityX, int halfWidth, int halfHeight)
+        {
+            string name = string.Format("textures\\backdrops\\backdrop_{0}_{1}", textureSet, layer);
+            Texture2D background = GraphicsManager.Instance.Content.Load<Texture2D>(name);
 
-            Texture2D backgroundB = GraphicsManager.Instance.Content.Load<Texture2D>(nameB);
-            Texture2D backgroundM = GraphicsManager.Instance.Content.Load<Texture2D>(nameM);
-            Texture2D backgroundF = GraphicsManager.Instance.Content.Load<Texture2D>(nameF);
+            Vector2 position = Vector2.Zero;
+            // Centring: a 1280-wide screen with a 1600-wide texture gives 640 - 800 = -160.
+            position.X = halfWidth - (background.Width / 2);
+            position.Y = halfHeight - (background.Height / 2);
 
-            Vector2 positionB = Vector2.Zero;
-            // Centring: a 1280-wide screen with a 1600-wide texture gives 640 - 800 = -160.
-            positionB.X = halfWidth - (backgroundB.Width / 2);
-            positionB.Y = halfHeight - (backgroundB.Height / 2);
+            Vector2 velocity = Vector2.Zero;
+            velocity.X = velocityX;
+            velocity.Y = 0;
 
-
-            Vector2 positionM = Vector2.Zero;
-            positionM.X = halfWidth - (backgroundM.Width / 2);
-            positionM.Y = halfHeight - (backgroundM.Height / 2);
-
-
-            Vector2 positionF = Vector2.Zero;
-            positionF.X = halfWidth - (backgroundF.Width / 2);
-            positionF.Y = halfHeight - (backgroundF.Height / 2);
-
-            Vector2 velB = Vector2.Zero;
-            // Layer speeds: with speed 12 they are 2, 6 and 24 px/s.
-            velB.X = speed / 6f;
-            velB.Y = 0;
-            Vector2 velM = Vector2.Zero;
-            velM.X = speed / 2f;
-            velM.Y = 0;
-            Vector2 velF = Vector2.Zero;
-            velF.X = speed * 2f;
-            velF.Y = 0;
-
-            // The velocities are crossed: texture _3 moves at speed/6, and texture _1 moves at
-            // speed*2.
-            this.Add(new ScrollingBackground(ref positionF, ref velB, backgroundF));
-            this.Add(new ScrollingBackground(ref positionM, ref velM, backgroundM));
-            this.Add(new ScrollingBackground(ref positionB, ref velF, backgroundB));
+            this.Add(new ScrollingBackground(ref position, ref velocity, background));
         }
 
         public override void Render()
